Restaurant type codes are numbered by hand today. The gestor can only report the highest existing code, and it compares codes as text. Once the table holds "10", "9" still counts as the highest, so a caller that adds one to it produces a code that already exists. We need the gestor itself to give the next free code for a new restaurant type. It should compare codes by their numeric value and keep the zero-padded width the table already uses. The existing highest-code lookup must keep returning exactly what it returns now.

`ObtenerCodigo` starts from "00" and replaces it with `contexto.TipoRestaurante.Max(x => x.CodTipoRest)` when that is not null. `CodTipoRest` is a string, so `Max` compares text. The comment above the call already admits the result: "9" outranks "10". Take a table holding "1" through "9" plus "10". The method answers "9", and any caller that derives a new code from that answer is building on the wrong number. The screen that creates restaurant types probably does something like that, but I still have to check how the result is used before I rely on it.

I do not want to change `ObtenerCodigo` itself. Its contract is public through `IGestorTipoRestaurante`. Existing callers may depend on the exact string it returns, including the "00" fallback on an empty table. Changing its ordering would quietly alter their results. What is missing is a way to ask for the next code. So I am adding a separate public method, `ObtenerSiguienteCodigo`, that takes the same `EVNETECEntities contexto` and returns the code a new row should get. I am adding it to the class only and leaving the interface alone. That keeps every other implementer and every caller compiling as they do today.

The obvious shortcut would be a SQL `MAX(CAST(CodTipoRest AS int))` through `Database.SqlQuery`, as `FiltroDatos` does with raw SQL. That cast fails at the server as soon as one code is not numeric, which makes the whole call fragile. Instead I read the codes with `Select(x => x.CodTipoRest).ToList()` and parse them in memory with `int.TryParse`. Codes that do not parse, including nulls, are skipped. The table of restaurant types is small, so loading one column is cheap. Like the other methods, this still queries the database on every call, and the file's header comment keeps saying so.

Width matters as much as the value. The codes are stored as zero-padded text, and `ObtenerCodigo` itself falls back to "00", so two digits is the natural minimum. While scanning, I track the longest numeric code after trimming. I then pad the incremented value to that width with a small private helper, `FormatearCodigo`, which uses `PadLeft` with '0'. A value that needs more digits than the width is kept whole. `PadLeft` never truncates, so after "99" the next code is "100", not a collision. I place the helper in its own "Metodos Privados" region so the public region keeps only the interface-facing members plus the new one.

Some examples. With codes "1".."9" and "10", `ObtenerCodigo` still returns "9", while `ObtenerSiguienteCodigo` returns "11". With "001" and "002" the new method returns "003", because the width grows to three. With "A1" and "03" the non-numeric code is ignored and the result is "04". On an empty table `ObtenerCodigo` keeps returning "00", and the new method returns "01". That is the first usable code rather than a sentinel, and the difference is deliberate.

For edge cases, `int.TryParse` accepts surrounding whitespace and a sign. A negative code can never exceed the starting maximum of 0, so it has no effect on the value. Its trimmed length, sign included, can still widen the padding, but such codes should not exist in practice. A code too large for an int fails to parse and is ignored. That seems better than throwing from a numbering helper.

Beyond the new method and helper, two comments have to follow. The header comment now says LINQ is used for both the highest code and the next free code. The comment inside `ObtenerCodigo` gains one line pointing to the numeric comparison in the new method, so nobody reads "9 outranks 10" and assumes it is unfixable.

Tests should pin down five cases. The first is "09" plus "10" giving "11". The second is three-digit codes keeping three digits. The third is a non-numeric code being ignored. The fourth is an empty table giving "01". The fifth is that `ObtenerCodigo` on the same data still returns "10", so the old behaviour is proven untouched.

@@ -1,7 +1,7 @@
 /*
  * Reads restaurant types through the caller's context, using raw SQL on SOLTENIX.TipoRestaurante
- * for filtering and listing and LINQ for the highest code. Every method queries the database on
- * each call.
+ * for filtering and listing and LINQ for the highest code and for the next free code. Every
+ * method queries the database on each call.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -46,6 +46,7 @@
 
             // Max compares codes as strings, so "9" outranks "10". On an empty table Max yields
             // null and "00" is kept. When a maximum exists, it is queried twice.
+            // ObtenerSiguienteCodigo compares codes by numeric value instead.
             if (contexto.TipoRestaurante.Max(x => x.CodTipoRest) != null)
             {
                 codigo = contexto.TipoRestaurante.Max(x => x.CodTipoRest);
@@ -54,6 +55,35 @@
             return codigo;
 
 
+        }
+
+        /// <summary>
+        /// Calcula el codigo que corresponde al siguiente tipo de restaurante
+        /// </summary>
+        public string ObtenerSiguienteCodigo(EVNETECEntities contexto)
+        {
+            // Unlike ObtenerCodigo, codes are compared by their numeric value, so "10" outranks
+            // "9". Codes that are not numbers are ignored. The result keeps the width of the
+            // widest numeric code, with a minimum of two digits.
+            var codigos = contexto.TipoRestaurante.Select(x => x.CodTipoRest).ToList();
+
+            var mayor = 0;
+            var ancho = 2;
+
+            foreach (var codigo in codigos)
+            {
+                int valor;
+                if (!int.TryParse(codigo, out valor))
+                    continue;
+
+                if (valor > mayor)
+                    mayor = valor;
+
+                if (codigo.Trim().Length > ancho)
+                    ancho = codigo.Trim().Length;
+            }
+
+            return FormatearCodigo(mayor + 1, ancho);
         }
 
         public List<TipoRestauranteLista> ObtieneListaTipoRestaurante<TipoRestauranteLista>(EVNETECEntities contexto)
@@ -66,5 +96,15 @@
         }
 
         #endregion
+
+        #region Metodos Privados
+
+        private static string FormatearCodigo(int valor, int ancho)
+        {
+            // Pads with zeros on the left up to the given width; wider values are kept whole.
+            return valor.ToString().PadLeft(ancho, '0');
+        }
+
+        #endregion
     }
 }
